The summary cell model can hold a colour for the summary name but none for the summary value, so code that wants to style the value on its own has nowhere to put that choice. Let callers set a value colour through SummaryValueTextColor, unset by default and announcing changes like the existing name colour. The name colour and the exported content should stay as they are.

A summary cell shows two pieces of text, a name and a value, but the model treats them unevenly when it comes to colour. It keeps a brush in _summaryNameTextColor, null until assigned, and has no counterpart for the value. The Android presenter colours the name with SummaryNameTextColor and falls back to the model's TextColor when that is null. The value probably just follows TextColor, so tinting it alone means changing the general colour and then setting the name brush to undo the effect on the name. That is an awkward way to express a simple wish.

I want a second brush that mirrors the first: its own name constant, its own id obtained through CellModel.GetCellModelPropertyId, a field that starts as null, and a property that stores the value and then notifies only if it differs from the previous one. One alternative is to have the getter return TextColor when nothing is assigned. I prefer not to, because the name brush leaves that fallback to the presenter, and a getter that substitutes a colour would hide whether anyone has made a choice. Null therefore keeps meaning "no specific colour". Reusing the name brush for both texts is no better, since it would recolour values for anyone who already sets it.

Take a cell whose name should be grey and whose value should be blue. Today the grey brush has a home in SummaryNameTextColor and the blue one has none. With the new property, assigning the blue brush to a fresh model stores it and raises OnPropertyChanged with "SummaryValueTextColor", a previous value of null and the blue brush as the new value. Assigning that same brush instance again raises nothing. Setting the property back to null raises one more notification, with the blue brush as the previous value, and the model is back in its unset state.

The new brush stays out of CreateModelExport, as the name brush does, so exported content carries no colour from either. Two existing comments need to follow along: the header mentions only a brush for the summary name, and the remark about attributes counts three properties where there will be four. The new property carries WidgetUnresolvedObject alone, so the rest of that remark still holds. The model only stores the choice, though. Nothing looks different on screen until a presenter reads the brush, and the platform wrappers such as the Android SummaryCellInfo probably need a forwarding property too; both have to be checked separately.

A test should pin down that the brush is null on a new model, that a first assignment notifies once with the right name, id, old value and new value, and that repeating the assignment is silent. It should also confirm that setting the value brush leaves SummaryNameTextColor untouched, and the reverse, because a slip between two near-identical properties is the likeliest mistake here.

@@ -1,6 +1,6 @@
 /*
  * Holds what a summary cell shows: resolved summary text and a resolved summary value, both as
- * strings, plus a brush for the summary name. Each setter stores the value and calls
+ * strings, plus one brush each for the summary name and value. Each setter stores the value and calls
  * OnPropertyChanged with the property's name, id and old and new values only when they differ.
  * CreateModelExport copies the text and value into a SummaryCellModelExport, and
  * IsRowTypeCompatible limits the model to the two summary row types.
@@ -39,6 +39,14 @@
         /// Null until assigned, and not copied by CreateModelExport.
         /// </summary>
         private Infragistics.Portable.Graphics.Media.Brush _summaryNameTextColor = null;
+
+        internal static readonly int SummaryValueTextColorPropertyId = CellModel.GetCellModelPropertyId(SummaryValueTextColorPropertyName);
+        public const string SummaryValueTextColorPropertyName = "SummaryValueTextColor";
+
+        /// <summary>
+        /// Null until assigned, and not copied by CreateModelExport.
+        /// </summary>
+        private Infragistics.Portable.Graphics.Media.Brush _summaryValueTextColor = null;
 		#endregion Members
 
 		#region Public Properties
@@ -46,7 +54,7 @@
 		#region ResolvedSummaryText
 
 		/// <summary>
-		/// All three properties here carry only WidgetUnresolvedObject, with no Description or
+		/// All four properties here carry only WidgetUnresolvedObject, with no Description or
 		/// WidgetProperty attribute as the other cell models use.
 		/// </summary>
 		[WidgetUnresolvedObject]
@@ -112,6 +120,30 @@
         }
         #endregion //SummaryNameTextColor
 
+        #region SummaryValueTextColor
+
+        /// <summary>
+        /// Null means that no specific color was chosen for the summary value.
+        /// </summary>
+        [WidgetUnresolvedObject]
+        public Infragistics.Portable.Graphics.Media.Brush SummaryValueTextColor
+        {
+            get
+            {
+                return this._summaryValueTextColor;
+            }
+            set
+            {
+                Infragistics.Portable.Graphics.Media.Brush prev = this._summaryValueTextColor;
+                this._summaryValueTextColor = value;
+                if (this._summaryValueTextColor != prev)
+                {
+                    this.OnPropertyChanged(SummaryCellModel.SummaryValueTextColorPropertyName, SummaryCellModel.SummaryValueTextColorPropertyId, prev, this._summaryValueTextColor);
+                }
+            }
+        }
+        #endregion //SummaryValueTextColor
+
         #endregion //Public Properties
 
         #region Constructor
